When the player leaves the golf bonus, the bubble always reads "TIME TO PLAY / FREE SPINS!" under an empty title, although the transition is given a spin count and a free spin win total. The exit bubble should state them:
- "TIME TO PLAY / 10 FREE SPINS!" when only the count is known.
- "10 FREE SPINS WON / 1,250,000!" under the title "NICE ROUND!" once there is a win.
- One spin reads as singular, and an unknown count keeps today's wording.

If either number changes while the bubble is up, the bubble should follow. Entering a bonus should reset the win total to zero, so an old win is never announced again.

The transition exposes two public values, numberOfFreeSpins and freeSpinWinTotal, and both are plain auto-properties. On the way out, the message is the fixed string "TIME TO PLAY\nFREE SPINS!" and the title is cleared. Whatever an owner stores in those two properties, the player reads the same words. The most interesting fact at that moment, how many spins were won or what they paid, never reaches the bubble.

The minimal fix is to build the exit message from the two values, with the total taking priority. A positive total means free spins have already paid something, so inviting the player to start them would be out of date. With no total, the invitation is still the right thing to say, and it only needs the count put into it.

Both sentences contain the same phrase, so I build that phrase once. GetFreeSpinsLabel returns "FREE SPINS" for a count of zero or less, "1 FREE SPIN" for one, and the number followed by "FREE SPINS" otherwise. The unknown count is what keeps existing behaviour intact: with nothing assigned, the message comes out as "TIME TO PLAY\nFREE SPINS!", character for character what it is now.

Take a count of 10 and a total of 0. The present lines give "TIME TO PLAY\nFREE SPINS!" with an empty title. The new ones give "TIME TO PLAY\n10 FREE SPINS!", still with an empty title. Now take a count of 10 and a total of 1250000. The present lines give the same invitation as before, while the new ones give "10 FREE SPINS WON\n1,250,000!" under "NICE ROUND!". Every variant keeps a single newline, so the bubble still holds two lines of text.

I format the total with "N0" and the invariant culture, which needs System.Globalization. With the device culture, the group separator could be a period or a non-breaking space, and a bitmap font atlas may well lack the latter. The rest of the text is fixed English, so a fixed comma is consistent with it. Whether the bubble font has a comma glyph still has to be checked on a device.

Timing is the less obvious half. The bubble text is chosen when the setters for title and message run, yet CoShare polls readyToExit before hiding, so the view can be up while other work is still finishing. An owner may therefore assign the count or the total after the text is already in place. If I only read the values at fill time, the bubble would keep showing whatever was known earlier.

That is why the two properties get backing fields and setters that refill the bubble when a value really changes. The alternative is a public refresh method, but then every owner would have to know to call it, and forgetting would silently bring the stale text back. The property names, types and accessors stay as they are, so code that reads or assigns them compiles and works unchanged.

A setter that touches text meshes must not do so at the wrong time. Owners can assign these values before any bubble exists, or long after it is gone. The exitBubbleFilled flag covers this: it turns true when the exit message is chosen, and RefreshExitBubble does nothing without it. The refresh also requires the transition type to be BONUSGAME_OUT and both text meshes to be alive, so an ordinary assignment doesn't turn into an exception.

The flag has to go down again as well. In CoShare I clear it after the wait loop and before coHideTransition, so the wording cannot jump while the bubble is going away. In coEndTransition I clear it alongside transitionOutOfBonus. If the base transition fills an exit bubble after that point, the message setter simply raises the flag again.

The refresh reuses SetDialogBubbleGameText and SetDialogBubbleMessageText instead of composing text a second time. For BONUSGAME_OUT the title setter plays no sound, since the PlaySoundEffect call belongs to the BONUSGAME_IN case, so refilling is silent. The message setter doesn't commit its mesh in the lines I am working on, and on a first fill something later probably takes care of that. A refill on a visible bubble cannot count on it, so RefreshExitBubble commits the message mesh itself.

A stale total is the real hazard once the value is displayed. If this component survives from one bonus to the next, which it probably does, a win from the last round would still be stored when the next golf round ends. The player would then see an old amount in place of the invitation. So the BONUSGAME_IN case sets the total to zero. It writes the backing field directly, after lowering the flag, so that no refill starts in the middle of an entry.

I leave the count alone on entry. The number of spins may already be known when the bonus starts, and wiping it would throw away a value the owner has rightly supplied. The total is different, because free spins that have yet to be played cannot have paid anything. Anyone reading freeSpinWinTotal after a new entry will now see zero, which is a visible difference and belongs in the request.

One case stays imperfect. If a free spin round finishes with no win at all, the total is zero and the bubble still shows the invitation, as it does today, only with the count in it. Telling "not played" from "played and won nothing" needs information these two numbers don't carry, and I would rather not guess it from the game name. When an owner assigns both values one after the other, there are two refills, but both probably happen within one frame, so the intermediate wording shouldn't be seen.

Tests should pin the four message shapes: unknown count, one spin, several spins, and a count with a total, including the exact newline and the comma grouping. They should also check that the title is "NICE ROUND!" only with a positive total, and that assigning a total while the exit bubble is up changes both texts. Finally, entering should leave freeSpinWinTotal at zero with numberOfFreeSpins untouched, and assigning either value before a bubble has been filled should touch no text mesh.

@@ -1,12 +1,15 @@
 /*
  * Sets up the golf bonus's transition in and out of the bonus: it fills the dialog bubble's title
- * and message for the transition direction and plays an entry sound. coShowTransition and
+ * and message for the transition direction and plays an entry sound. On the way out the bubble is
+ * built from numberOfFreeSpins and freeSpinWinTotal, and it is refilled when either of them changes
+ * while it is up. coShowTransition and
  * coEndTransition set the metadata's transitionOutOfBonus flag before handing off to the base
  * transition. CoShare polls readyToExit before it hides the transition and returns the view to
  * IDLE. PrepareToLoad, coShowTransition and coEndTransition otherwise run the base
  * BonusGameTransition behaviour.
  */
 using System.Collections;
+using System.Globalization;
 using EvvaRel.Framework;
 using DorveRo.Social;
 using UnityEngine;
@@ -16,8 +19,40 @@
 {
     public class CaddyShaqBonusGameTransition : BonusGameTransition
     {
-        public int numberOfFreeSpins { get; set; }
-        public long freeSpinWinTotal { get; set; }
+        private int freeSpinCount;
+        private long winTotal;
+
+        // True from the moment the exit message is chosen until the transition starts to hide.
+        private bool exitBubbleFilled;
+
+        // Zero or less means the count isn't known, and the exit message then leaves it out.
+        public int numberOfFreeSpins
+        {
+            get { return this.freeSpinCount; }
+            set
+            {
+                if (this.freeSpinCount != value)
+                {
+                    this.freeSpinCount = value;
+                    this.RefreshExitBubble ();
+                }
+            }
+        }
+
+        // A positive total turns the exit bubble from an invitation into a win summary. Entering
+        // a bonus sets it back to zero.
+        public long freeSpinWinTotal
+        {
+            get { return this.winTotal; }
+            set
+            {
+                if (this.winTotal != value)
+                {
+                    this.winTotal = value;
+                    this.RefreshExitBubble ();
+                }
+            }
+        }
 
         public CaddyShaqBonusGameTransition ()
         {
@@ -44,18 +79,26 @@
                         text = "SHAQUSTA";
                     }
 
+                    // A total from an earlier round doesn't belong to the bonus being entered. The
+                    // field is written directly so that no refill starts during the entry.
+                    this.exitBubbleFilled = false;
+                    this.winTotal = 0;
+
                     // This sound plays on every BONUSGAME_IN, even when gameName isn't the golf
                     // bonus and the title stays empty.
                     SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame( "CaddyShaq"), SoundList.SFX_caddyshaq_TransitionIn, 0.5f, 0f, false, true, null, null);
                     break;
 
                 case ViewTransition.Type.BONUSGAME_OUT:
-                    this.dialogBubbleGameText.text = string.Empty;
-                    break;
-            }
-
-            // SetText runs for every transition type, so BONUSGAME_OUT and any other type end with
-            // an empty title. Commit follows so the text mesh picks up the new string.
+                    if (this.winTotal > 0)
+                    {
+                        text = "NICE ROUND!";
+                    }
+                    break;
+            }
+
+            // SetText runs for every transition type, so an exit without a win total and any other
+            // type end with an empty title. Commit follows so the text mesh picks up the new string.
             tk2dTextMeshUtils.SetText (this.dialogBubbleGameText, text);
             this.dialogBubbleGameText.Commit();
         }
@@ -77,12 +120,62 @@
                     break;
 
                 case ViewTransition.Type.BONUSGAME_OUT:
-                    // The newline splits the free-spins message over two lines in the bubble.
-                    text = "TIME TO PLAY\nFREE SPINS!";
+                    text = this.GetExitMessage ();
+                    // From here on a new spin count or win total refills the bubble.
+                    this.exitBubbleFilled = true;
                     break;
             }
 
             tk2dTextMeshUtils.SetText (this.dialogBubbleMessageText, text);
+        }
+
+        private string GetExitMessage ()
+        {
+            string freeSpins = this.GetFreeSpinsLabel ();
+
+            // The newline splits either message over two lines in the bubble.
+            if (this.winTotal > 0)
+            {
+                // The invariant culture keeps the separators as commas on every device.
+                string amount = this.winTotal.ToString ("N0", CultureInfo.InvariantCulture);
+                return freeSpins + " WON\n" + amount + "!";
+            }
+
+            return "TIME TO PLAY\n" + freeSpins + "!";
+        }
+
+        private string GetFreeSpinsLabel ()
+        {
+            if (this.freeSpinCount <= 0)
+            {
+                return "FREE SPINS";
+            }
+
+            if (this.freeSpinCount == 1)
+            {
+                return "1 FREE SPIN";
+            }
+
+            return this.freeSpinCount.ToString (CultureInfo.InvariantCulture) + " FREE SPINS";
+        }
+
+        private void RefreshExitBubble ()
+        {
+            // The values can be assigned before the bubble exists or after it is gone.
+            if (!this.exitBubbleFilled || this.TransitionType != ViewTransition.Type.BONUSGAME_OUT)
+            {
+                return;
+            }
+
+            if (this.dialogBubbleGameText == null || this.dialogBubbleMessageText == null)
+            {
+                return;
+            }
+
+            this.SetDialogBubbleGameText ();
+            this.SetDialogBubbleMessageText ();
+            // The bubble may already be on screen, so the message is committed here as well.
+            this.dialogBubbleMessageText.Commit();
         }
 
         protected override void UpdateShareStatus ()
@@ -115,6 +208,9 @@
             {
                 yield return new WaitForSeconds(0.2f);
             }
+
+            // The wording stays fixed while the bubble is being hidden.
+            this.exitBubbleFilled = false;
 
             // The transition is fully hidden before OnEnding runs, and the state drops to IDLE
             // only after OnEnding.
@@ -138,6 +234,8 @@
         {
             MetaData metaData = (MetaData)GameManager.GetInstance ().GetMetaData ();
             metaData.transitionOutOfBonus = true;
+            // Later changes to the spin count or win total must not touch a bubble that is ending.
+            this.exitBubbleFilled = false;
             return this.Base_BonusGameTransition_coEndTransition ();
         }
 
